When ActiveAlerts, VehicleLocationHistory or RemoteOperations on ConnectedVehicleSummary is given a deferred query, every read runs the query again, so contents can change without a notification and edits to items can vanish. Each property should hold the items as they were on assignment, with the query evaluated then, even when the same query is assigned again. Lists, other collections and null should be kept exactly as given.

The three collection properties are typed as IEnumerable, and their setters store whatever reference they receive: `_activeAlerts = value`, and the same for `_vehicleLocationHistory` and `_remoteOperations`. For a list that is fine. For a deferred LINQ query it means the summary holds a recipe rather than data, and each reader runs it again. Readers do enumerate more than once: the command update handler calls Any() on RemoteOperations and then loops over it, and the alert code calls Any() on VehicleLocationHistory before passing it on. Whether a mapping such as the DTO's ToModel assigns queries today still has to be checked, but the property type invites it.

Take a source list with two alerts and ActiveAlerts set to a Where over it that matches both. Today a reader gets two alerts; after a third matching alert joins the source, the same property yields three, although RaisePropertyChanged ran only for the assignment. With the new setter it yields two until something is assigned again. A Select that builds new objects is worse: today two enumerations of VehicleLocationHistory return different instances, so a change made to an item in the first pass is gone in the second. Afterwards both passes return the same objects.

I evaluate in the setter, because that is the moment the notification describes. Copying in the getter would hand out a new list on every read and keep the shifting contents. Changing the property types to lists would break callers that assign other sequences. Copying every value unconditionally would be simpler, but a caller that keeps its list and adds to it would lose the link to the summary, so anything that is already a collection passes through untouched. I test for IReadOnlyCollection as well as ICollection because the former is covariant: a list of a derived item type also keeps its identity. One small generic helper serves all three setters.

Some consequences are visible to callers. A query that throws now does so at assignment, before the field changes, instead of at the first read. Assigning the same query object twice used to fall under the early return for equal values; now the field holds a list, so the second assignment evaluates the query afresh and notifies. That seems right, since its results may differ by then. Null is still stored as null. The header comment says a setter simply stores the value, so it needs a sentence about deferred sequences.

Tests should pin down, for each property, that a query with a counter in its projection runs once per item however often the property is read, and that later changes to the source do not show. They should also check that an assigned List comes back as the same instance, that null stays null, and that one assignment of a query raises exactly one notification.

@@ -3,7 +3,9 @@
  * alerts, ignition and security settings, telemetry, privacy settings, locations and remote
  * operations. Each setter returns early when the new value equals the current one, otherwise
  * stores it and raises a notification for that property alone; no setter updates or announces any
- * other property. The three collection properties start as empty lists, so consumers can enumerate
+ * other property. A deferred sequence given to one of the three collection properties is stored as
+ * a list of the items it yields at that moment; collections are stored as they are.
+ * The three collection properties start as empty lists, so consumers can enumerate
  * them before data arrives, unless null is later assigned. Clone copies the graph through a JSON
  * round trip, so it inherits every JsonIgnore rule on the nested types.
  */
@@ -97,7 +99,7 @@
                     return;
                 }
 
-                _activeAlerts = value;
+                _activeAlerts = Materialize(value);
                 RaisePropertyChanged(nameof(ActiveAlerts));
             }
         }
@@ -193,7 +195,7 @@
                     return;
                 }
 
-                _vehicleLocationHistory = value;
+                _vehicleLocationHistory = Materialize(value);
                 RaisePropertyChanged(nameof(VehicleLocationHistory));
             }
         }
@@ -222,9 +224,24 @@
                 {
                     return;
                 }
-                _remoteOperations = value;
+                _remoteOperations = Materialize(value);
                 RaisePropertyChanged(nameof(RemoteOperations));
             }
+        }
+
+        /// <summary>
+        /// Returns collections, and null, as the same instance. Any other sequence is evaluated
+        /// once into a list, so that a deferred query is not run again by every reader. The
+        /// IReadOnlyCollection check is covariant and also accepts lists of a derived item type.
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> items)
+        {
+            if (items == null || items is ICollection<T> || items is IReadOnlyCollection<T>)
+            {
+                return items;
+            }
+
+            return new List<T>(items);
         }
 
         /// <summary>
